The policy template picker only offers files lying directly in Templates\Policies. Anything sorted into subfolders is silently ignored, and two templates carrying the same policy name appear as identical rows, so the user cannot tell which one will be imported.

Templates in subfolders, at any depth, should be offered too, labelled with their folder and listed after the top-level ones. Same-named entries should be told apart by file name. The default empty template in the top folder stays first and preselected; a copy deeper down gets no special treatment. Unreadable subfolders and linked folders are skipped. The import dialog shares this list and should match.

The template list comes from a single query over templatesDir.EnumerateFiles(), which only returns files lying directly in that folder. A .scep or .sczp file one level down never reaches the extension check, and nothing tells the user that it was passed over. Once a collection of templates grows, sorting it into folders is the natural thing to do, and here that makes the templates disappear from the dialog.

The second weakness sits in the same query. The displayed Name comes from what Gpo.GetGpoTypeAndName reports, localized when it starts with "__", and not from the file name on disk. Two files saved from the same policy therefore give two rows with the same text. FullPath differs, but the name is what the user reads. Subfolders make this more likely, because the same baseline kept per department is a typical reason to have folders at all. I want to solve both together, since a deeper scan without clear labels would only produce more rows that look alike.

The shortest route would be EnumerateFiles with SearchOption.AllDirectories. I decide against it for two reasons. One folder without read access makes that enumeration throw, and the whole dialog would fail over a folder the user may not care about. It also hands back bare files, so I would have to work out the folder part of each label afterwards from path strings. A small recursive method that carries the label down with it avoids both problems.

So CollectTemplates takes a folder, its label and a list to fill. The top folder has an empty label. A subfolder's label is its parent's label joined to its own name with " / ", and the template name is joined on in the same way. With an empty label the join returns the name alone, so a uniquely named top-level template keeps exactly the text it has today.

Take a top folder holding DefaultEmptyPolicy.scep, a.scep and b.sczp, where both of the latter contain a policy named Baseline, plus Servers\web.scep containing a policy named Web. The present query gives three rows: the default template, Baseline and Baseline. Web is missing. The new code gives four: the default template, "Baseline (a.scep)", "Baseline (b.sczp)" and "Servers / Web".

The default template needs care. Today IsDefaultEmptyTemplate depends only on a case-insensitive match of the file name, which is enough while one folder is scanned, because one folder cannot hold two such files. With a deep scan, Servers\DMZ\DefaultEmptyPolicy.scep would match as well and sort to the front beside the real one. I tie the flag to the empty folder label. If that nested file contains a policy named Empty, it becomes an ordinary row, "Servers / DMZ / Empty", and the top-level default remains the only candidate for first place.

Ordering keeps its first key, the default template ahead of everything. Then comes the folder label, where the empty string sorts before any other, so top-level templates precede all subfolder ones and each folder's templates stay together. Within a folder the name decides, as it does now. File name is the last key and only matters for equal names, which today keep whatever order the file system returns; a fixed order is better once the file name is part of what the user reads.

I add the file names after sorting rather than before. Otherwise the text in brackets would take part in the comparison and could move a duplicated name relative to its neighbours. Grouping uses the complete label, so Baseline in the top folder and Baseline under Servers are not duplicates: they already read "Baseline" and "Servers / Baseline". Only rows whose text is exactly the same get the suffix. Names differing just in case stay as they are. The extension stays in the suffix, because base.scep and base.sczp can sit side by side.

Access errors are handled per folder. GetFiles and GetDirectories sit inside the try, and the catch for UnauthorizedAccessException applies only when the label is not empty. An unreadable subfolder is skipped along with whatever is below it, while the same exception for the top folder still propagates as it does now. Reading the individual templates stays outside the try, so a failure there is not mistaken for a closed folder. The existing treatment of files whose type and name cannot be determined carries over: they become null and are filtered out.

Recursion brings one risk the flat scan does not have: a junction below the templates folder that points back up would never end. I skip any subfolder with the ReparsePoint attribute. A depth limit would also stop the loop, but it would list the same templates several times before giving up. The price is that a linked folder somebody places there on purpose is not followed, which I accept and mention in the comment.

GpoImportController fills its own PolicyTemplates from EnumerateSecurityPolicyTemplates, so it gets the longer list and the new labels too. That is wanted, because the two dialogs should not disagree about which templates exist. The signature and element type do not change, and a missing folder still yields an empty sequence. What should be checked is that nothing there uses Name as a key or as the title of a policy; it is probably only bound for display, with FullPath identifying the file.

The preselection expression in CreateViewModel needs no change, but its outcome does shift in one case. If the top folder exists without usable templates and a subfolder has some, SelectedPolicyTemplate is null today and will be the first subfolder template. That follows from offering those templates at all, and it matches the existing fallback to the first entry. The comment there speaks of one folder, so I bring it up to date, along with the file header and the summary on DefaultEmptyTemplateFileName.

An entry needs its folder label and file name for sorting and labelling, and GpoTemplateVm as used here carries neither as a separate value. I prefer a small private class in the controller over new properties on the view model, which would expose details of the scan to the windows bound to it. The entries are dropped once the list is built, and callers receive plain GpoTemplateVm objects in a list, as before.

Tests should work on a temporary folder tree, which probably means giving them a way to reach CollectTemplates, since the root depends on the entry assembly. They should pin down the four-row example above, a nested DefaultEmptyPolicy.scep that is not flagged as default, and two levels of folders giving a two-part label. A flat folder with distinct names should give the same rows in the same order as today. A junction pointing to its parent should end the scan normally, and a subfolder with denied access should leave the other templates in place.

@@ -1,7 +1,8 @@
 /*
  * Runs the new-policy dialog. AddNewGpo shows a modal CreateGpoWindow bound to a view model from
  * CreateViewModel. That view model lists the permitted policy types, the .scep/.sczp templates
- * found next to the entry assembly, the name-validation rules and a create command. CreatePolicy
+ * found in Templates\Policies next to the entry assembly and in the subfolders of that folder,
+ * the name-validation rules and a create command. CreatePolicy
  * creates the policy in the current environment and imports the chosen template only into security
  * policies. It then refreshes the node tree and closes the dialog through DialogResult.
  */
@@ -30,9 +31,14 @@
         #region Members
 
         /// <summary>
-        /// Template with this file name is preselected and sorted ahead of all others.
+        /// Template with this file name is preselected and sorted ahead of all others when it lies
+        /// directly in the templates folder. In a subfolder the name has no special meaning.
         /// </summary>
         private const string DefaultEmptyTemplateFileName = "DefaultEmptyPolicy.scep";
+        /// <summary>
+        /// Stands between folder names and the template name in the displayed label.
+        /// </summary>
+        private const string TemplateLabelSeparator = " / ";
         /// <summary>
         /// Any GpoType that reaches an indexer below needs an entry here, since a missing key makes
         /// the indexer throw KeyNotFoundException.
@@ -50,6 +56,19 @@
             { GpoType.ActionOnDetection, "policy_script_action" },
             { GpoType.Antivirus, "policy_settings_policies" }
         };
+
+        /// <summary>
+        /// A template together with the details of its location that sorting and labelling need.
+        /// </summary>
+        private sealed class TemplateEntry
+        {
+            /// <summary>
+            /// Empty for templates that lie directly in the templates folder.
+            /// </summary>
+            public string FolderLabel { get; set; }
+            public string FileName { get; set; }
+            public GpoTemplateVm Template { get; set; }
+        }
 
         #endregion
 
@@ -87,8 +106,8 @@
             // The template list is the same for every policy type; it is used only when the new
             // policy is a security policy.
             vm.PolicyTemplates = new ObservableCollection<GpoTemplateVm>(EnumerateSecurityPolicyTemplates());
-            // Prefers the default empty template, then the first one; stays null when the folder
-            // holds no templates.
+            // Prefers the default empty template, then the first one; stays null when neither the
+            // templates folder nor its subfolders hold any templates.
             vm.SelectedPolicyTemplate = vm.PolicyTemplates.FirstOrDefault(t => t.IsDefaultEmptyTemplate)
                                         ?? vm.PolicyTemplates.FirstOrDefault();
 
@@ -109,6 +128,11 @@
             return vm;
         }
 
+        /// <summary>
+        /// Lists the templates of the templates folder, followed by those of its subfolders.
+        /// Templates from a subfolder carry the folder in their name, and templates that would
+        /// still read the same also carry their file name.
+        /// </summary>
         public IEnumerable<GpoTemplateVm> EnumerateSecurityPolicyTemplates()
         {
             // Templates are looked up in Templates\Policies beside the entry assembly, not in the
@@ -120,35 +144,22 @@
                 return Enumerable.Empty<GpoTemplateVm>();
             }
 
+            var entries = new List<TemplateEntry>();
+            CollectTemplates(templatesDir, string.Empty, entries);
+
             // Ordering by !IsDefaultEmptyTemplate puts the default first, because false sorts
-            // before true; ties sort by name. ToList runs the query at once.
-            return
-                templatesDir.EnumerateFiles()
-                    .Where(f => string.Compare(f.Extension, ".scep", StringComparison.OrdinalIgnoreCase) == 0 ||
-                                string.Compare(f.Extension, ".sczp", StringComparison.OrdinalIgnoreCase) == 0)
-                    .Select(fileInfo =>
-                    {
-                        GpoType type;
-                        string name;
-                        // Files whose type and name cannot be read become null and are filtered
-                        // out just below.
-                        if (!Gpo.GetGpoTypeAndName(fileInfo, out type, out name))
-                        {
-                            return null;
-                        }
-
-                        return new GpoTemplateVm
-                        {
-                            Name = name.StartsWith("__") ? Messages.GetString(name, true) : name,
-                            FullPath = fileInfo.FullName,
-                            IconName = DalsaVio._Resources.Resources.GetPath(icon_paths[type]),
-                            IsDefaultEmptyTemplate = string.Compare(fileInfo.Name, DefaultEmptyTemplateFileName, StringComparison.OrdinalIgnoreCase) == 0
-                        };
-                    })
-                    .Where(x => x != null)
-                    .OrderBy(t => !t.IsDefaultEmptyTemplate)
-                    .ThenBy(t => t.Name)
-                    .ToList();
+            // before true. The empty label of the top folder sorts ahead of all subfolders.
+            var sorted = entries
+                .OrderBy(e => !e.Template.IsDefaultEmptyTemplate)
+                .ThenBy(e => e.FolderLabel)
+                .ThenBy(e => e.Template.Name)
+                .ThenBy(e => e.FileName)
+                .ToList();
+
+            // Runs after sorting, so that the added file names do not influence the order.
+            AppendFileNameToDuplicates(sorted);
+
+            return sorted.Select(e => e.Template).ToList();
         }
 
         /// <summary>
@@ -208,6 +219,88 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Adds the templates of the folder and of all folders below it to the entries.
+        /// </summary>
+        private static void CollectTemplates(DirectoryInfo folder, string folderLabel, List<TemplateEntry> entries)
+        {
+            FileInfo[] files;
+            DirectoryInfo[] subfolders;
+            try
+            {
+                files = folder.GetFiles();
+                subfolders = folder.GetDirectories();
+            }
+            catch (UnauthorizedAccessException) when (folderLabel.Length > 0)
+            {
+                // An unreadable subfolder must not hide the templates of all other folders.
+                return;
+            }
+
+            // Files whose type and name cannot be read become null and are filtered out.
+            entries.AddRange(
+                files.Where(f => string.Compare(f.Extension, ".scep", StringComparison.OrdinalIgnoreCase) == 0 ||
+                                 string.Compare(f.Extension, ".sczp", StringComparison.OrdinalIgnoreCase) == 0)
+                    .Select(f => ReadTemplate(f, folderLabel))
+                    .Where(e => e != null));
+
+            // Linked folders are not followed, since a link to a parent folder would never end.
+            foreach (var subfolder in subfolders.Where(d => (d.Attributes & FileAttributes.ReparsePoint) == 0))
+            {
+                CollectTemplates(subfolder, JoinLabel(folderLabel, subfolder.Name), entries);
+            }
+        }
+
+        private static TemplateEntry ReadTemplate(FileInfo fileInfo, string folderLabel)
+        {
+            GpoType type;
+            string name;
+            if (!Gpo.GetGpoTypeAndName(fileInfo, out type, out name))
+            {
+                return null;
+            }
+
+            return new TemplateEntry
+            {
+                FolderLabel = folderLabel,
+                FileName = fileInfo.Name,
+                Template = new GpoTemplateVm
+                {
+                    Name = JoinLabel(folderLabel, name.StartsWith("__") ? Messages.GetString(name, true) : name),
+                    FullPath = fileInfo.FullName,
+                    IconName = DalsaVio._Resources.Resources.GetPath(icon_paths[type]),
+                    IsDefaultEmptyTemplate = folderLabel.Length == 0 &&
+                                             string.Compare(fileInfo.Name, DefaultEmptyTemplateFileName, StringComparison.OrdinalIgnoreCase) == 0
+                }
+            };
+        }
+
+        private static string JoinLabel(string folderLabel, string name)
+        {
+            return folderLabel.Length == 0 ? name : folderLabel + TemplateLabelSeparator + name;
+        }
+
+        /// <summary>
+        /// Adds the file name to every template whose label is shared with another template.
+        /// </summary>
+        private static void AppendFileNameToDuplicates(IEnumerable<TemplateEntry> entries)
+        {
+            var duplicates = entries
+                .GroupBy(e => e.Template.Name)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+
+            foreach (var entry in duplicates)
+            {
+                entry.Template.Name = string.Format("{0} ({1})", entry.Template.Name, entry.FileName);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
